The defaults written into Def_Table's sections only help when a section is present but partial. If a section such as chatDef or inGameLimitTime is left out of the table, its field stays null, and the first game code that reads it fails. The comments also state two rules: hurryUp must be below every max limit, and the 3-star time must be below the 2-star time. Nothing enforces them, so a bad table quietly breaks hurry-up timing or star grading. After loading, a missing section should fall back to its built-in defaults. A section that breaks its rule should fall back to its defaults too, with a warning naming the table.

Data_Init assigns whatever LoadFile returns for "Def_Table" straight to VAL. Preload_Init only forwards to Data_Init, so both paths end the same way. The comment on DefVal says the field initialisers are defaults and a value present in the file replaces them. That holds inside a section. The section fields themselves, chatDef, inGameLimitTime, inGameRankStarCalcTime and the rest, have no initialisers. If the table omits a whole section, that field is null. Callers reach straight through it, for example Info_Def.VAL.inGameBuff.fBlinkStartTime or Info_Def.VAL.chatDef.maxInputChar, so a missing section becomes a null reference deep in gameplay or UI code rather than a sensible default.

Two sections also document rules that nothing checks. On InGameLimitTime, hurryUp must stay below each max limit, or the hurry-up effect starts at once. On InGameRankStarCalcTime, iLimitTimeStar3 must stay below iLimitTimeStar2, or the 2-star band is empty. Suppose a table sets hurryUp to 70 while maxSummonTraining stays 60. Summon training then starts in hurry-up from its first second, because StageManager reads hurryUp directly. Suppose instead a table sets iLimitTimeStar3 to 150 and iLimitTimeStar2 to 90. The result panel tests iUsingSec against Star3 first, so a 100-second clear gets 3 stars, and no time can ever produce 2 stars.

I want a single step that runs right after loading and repairs DefVal. Every section that has built-in defaults and is null gets a fresh instance, so its initialisers apply. A section that breaks its documented rule is replaced with a fresh default instance and produces a Debug.LogWarning naming the table and the offending value. UnityEngine is already imported, so Debug and Mathf need nothing new. The method sits on DefVal because it works only on DefVal's own sections. It can use s_TableName because a nested class may read its outer class's private constants. Data_Init calls it when LoadFile returns something. Preload_Init picks it up through Data_Init.

Replacing the whole section may look heavy-handed compared with fixing just the bad field. But every field in these sections is readonly, so code cannot change one field on its own. Falling back to the whole section also keeps the values consistent with each other. Mixing the table's 70 with a default 60 could recreate the same conflict. With the fallback, the hurry-up example becomes 240/60/120/20 and summon training behaves normally. The star example becomes 90/150, so the 100-second clear earns 2 stars again. I considered clamping hurryUp below the smallest max instead. That would invent a value no one chose, while the defaults are already a documented, consistent set.

chatColor is the deliberate exception. ChatColor has no initialisers and its nested ChatNickColorSet fields would be null, so a fresh instance would only move the null reference one level down in the chat code. I leave it exactly as loaded and say so in the method's comment, rather than pretend it is covered. If LoadFile returns null, VAL stays null as today. This change is about sections inside a loaded table, not about a missing table.

For the limit rule I compare hurryUp with the smallest of the three max values using Mathf.Min. "Below each" means strictly below, so an equal value also falls back, matching the comment's "or the effect starts at once". The star rule likewise uses >= so that equal limits, which also leave the 2-star band empty, are caught. The shipped defaults satisfy both rules (20 is below 60, and 90 is below 150), so a fallback can never trigger a second warning.

Valid tables see no difference. Sections that are present and within the rules are kept as the same loaded objects, and callers read the same values through the same fields. The comments on InGameLimitTime and InGameRankStarCalcTime currently describe what goes wrong if the rule is broken. Those become false, so I rewrite them to say the table falls back to defaults. The DefVal summary gains a sentence about missing sections.

A test should load a DefVal with inGameBuff absent and check that fBlinkStartTime reads 2.0. It should load hurryUp 70 with maxSummonTraining 60 and check that the section comes back as 240/60/120/20. It should load star limits 150/90 and check they come back as 90/150. It should load a valid table and check that its sections are the same instances afterwards. A last case should confirm that a missing chatColor is still null.

@@ -21,6 +21,8 @@
     public override void Data_Init()
     {
         VAL = LoadFile<DefVal>(s_TableName);
+        if (VAL != null)
+            VAL.ApplyFallbacks();
     }
 
     public override void Data_Release()
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Field initialisers are defaults only; a field present in the table file replaces them when
-    /// the object is deserialised.
+    /// the object is deserialised. A section missing from the table, or one that breaks its
+    /// documented limits, falls back to its defaults after loading.
     /// </summary>
     [System.Serializable]
     public class DefVal
@@ -64,6 +67,45 @@
 
         [SerializeField]
         public RecoveryCoefficient recoveryCoef;
+
+        /// <summary>
+        /// Gives every section with built-in defaults a value when the table leaves it out, and
+        /// replaces a section that breaks its documented limits with its defaults. chatColor has no
+        /// defaults and stays as loaded.
+        /// </summary>
+        public void ApplyFallbacks()
+        {
+            if (chatDef == null)
+                chatDef = new ChatDef();
+            if (inGameSummonCost == null)
+                inGameSummonCost = new InGameSummonCost();
+            if (inGameEndingSlow == null)
+                inGameEndingSlow = new InGameEndingSlow();
+            if (inGamePlayTimeScale == null)
+                inGamePlayTimeScale = new InGamePlayTimeScale();
+            if (inGameBuff == null)
+                inGameBuff = new InGameBuff();
+            if (inGameSummonTraining == null)
+                inGameSummonTraining = new InGameSummonTraining();
+            if (recoveryCoef == null)
+                recoveryCoef = new RecoveryCoefficient();
+
+            if (inGameLimitTime == null)
+                inGameLimitTime = new InGameLimitTime();
+            else if (inGameLimitTime.hurryUp >= Mathf.Min(inGameLimitTime.maxDefault, inGameLimitTime.maxSummonTraining, inGameLimitTime.maxGuildDungeon))
+            {
+                Debug.LogWarning(string.Format("{0}: inGameLimitTime.hurryUp({1}) is not below every max limit, using defaults", s_TableName, inGameLimitTime.hurryUp));
+                inGameLimitTime = new InGameLimitTime();
+            }
+
+            if (inGameRankStarCalcTime == null)
+                inGameRankStarCalcTime = new InGameRankStarCalcTime();
+            else if (inGameRankStarCalcTime.iLimitTimeStar3 >= inGameRankStarCalcTime.iLimitTimeStar2)
+            {
+                Debug.LogWarning(string.Format("{0}: inGameRankStarCalcTime.iLimitTimeStar3({1}) is not below iLimitTimeStar2({2}), using defaults", s_TableName, inGameRankStarCalcTime.iLimitTimeStar3, inGameRankStarCalcTime.iLimitTimeStar2));
+                inGameRankStarCalcTime = new InGameRankStarCalcTime();
+            }
+        }
 
         [System.Serializable]
         public class ChatNickColorSet
@@ -98,8 +140,8 @@
         public class InGameLimitTime
         {
             /// <summary>
-            /// Times are in seconds; hurryUp must stay below each max limit, or the hurry-up effect
-            /// starts at once.
+            /// Times are in seconds; hurryUp must stay below each max limit. A table that breaks this
+            /// gets the whole section's defaults instead.
             /// </summary>
             public readonly int maxDefault = 240;           //일반스테이지와 모의전투 기본 제한 시간(변경될수도 있으니 다른곳에는 입력하지 말 것)
             public readonly int maxSummonTraining = 60;     //전투훈련장 장소변경 전까지의 제한 시간
@@ -157,8 +199,8 @@
         public class InGameRankStarCalcTime
         {
             /// <summary>
-            /// The 3-star limit must stay below the 2-star limit, or the 2-star band would be
-            /// empty.
+            /// The 3-star limit must stay below the 2-star limit. A table that breaks this gets the
+            /// whole section's defaults instead.
             /// </summary>
             public readonly int iLimitTimeStar3 = 90;      //3성을 받기 위한 조건. 시전 90초 이내
             public readonly int iLimitTimeStar2 = 150;     //2성을 받기 위한 조건. 시전 150초 이내
